When a file has repeated or blank column labels, the names made up for those columns can take a name that a later column really carries, and that later column is then renamed. With the labels A, A, A_2 the third column ends up as A_2_2, and A_2 points at the second one, so a field can be bound to the wrong column. A label present in the file should keep its name at its first occurrence, wherever it stands. Only blanks and repeats should get other names. Names may differ from today only for files with such a clash.

ClassRenommerChampSourceModeleFichier goes through the labels once, from left to right. It trims each one, replaces a blank with rs_Chp and the one-based position, then appends "_" and a growing number while the upper-cased name is already in Vus. Vus holds only what has been settled for the columns before the current one. When a name is made up, nothing checks whether a column further right carries that very text, so the made-up name wins simply because it comes first.

The labels A, A, A_2 show it. Today the first column stays A. The second finds A in Vus and becomes A_2. The third is a genuine, unique label, but A_2 is now taken, so it becomes A_2_2. The result is A, A_2, A_2_2: every name is unique, yet A_2 designates the second column while the file says it is the third. Anyone who reads the file and picks A_2 gets another column's data, with nothing to signal it.

Blank labels have the same flaw. If the first column is blank and the third is labelled with rs_Chp followed by 1, the blank takes that name and the real label is pushed to the same text with "_2" behind it. The cause is the same in both cases: real labels and invented names compete in one pass, although only the invented ones are free to move.

I therefore settle the file's own labels before inventing anything. A first pass trims each label, and if it is not blank and not yet in Vus, it goes into Vus and back into the list. Otherwise its position is marked. A second pass visits only the marked positions and looks for a free name, with Vus now containing every real label of the file. For A, A, A_2 the first pass keeps A and A_2 and marks the second column. The second pass tries A_2, finds it taken, and settles on A_3. The result is A, A_3, A_2.

A smaller option would be to leave the single pass and, for each candidate, also scan the labels to the right. That means comparing against raw, untrimmed text as well as against Vus, so two notions of "taken" would have to agree. Reserving first keeps a single list as the only reference. The marks are needed because, once Vus is filled, a repeat can no longer be told from the first occurrence by looking it up. The search for a free number moves into a small private method, which also reserves the name it returns, so the two passes stay easy to read.

Files without a clash come out as before. A, A, A still gives A, A_2, A_3, since the numbering starts at 2 and the marked columns are handled in file order. Blanks still use their one-based position, comparison stays case-insensitive through the same UpperCase and IndexOf calls, and kept labels are still written back trimmed. An empty list gives an empty array and two loops that do nothing. The signature does not move either, which matters because the text model passes its row of labels to this method.

One consequence deserves attention. For a file that does have a clash, the names change, and a project that has saved such a source field name would probably now find another column under it, or none. I accept that, because the present name contradicts the file's heading and there is no way to correct it while keeping it. Whether saved projects hold these names still has to be checked. The summary above the method also needs rewording, since it describes only uniqueness and not which column keeps its label.

A test should pin down A, A, A_2 giving A, A_3, A_2, and the blank first column with a later label equal to its default name, where the label must survive and the blank must take the "_2" form. A mixed-case variant such as A, a, A_2 should give A, a_3, A_2. Finally A, A, A and a list of distinct labels with surrounding spaces should guard the results that must not move.

@@ -85,30 +85,40 @@
         }
 
         /// <summary>
-        /// Makes the column labels read from a file usable as source field names: a blank label
-        /// becomes rs_Chp plus its one-based position, and a label met again gets "_" and a
-        /// number until it is unique (case-insensitive).
+        /// Makes the column labels read from a file usable as source field names. A label keeps its
+        /// text (trimmed) the first time it is met, wherever it stands. A blank label becomes rs_Chp
+        /// plus its one-based position, and a label met again gets "_" and a number; neither takes
+        /// the name of another column, before or after it (case-insensitive).
         /// </summary>
         public static void ClassRenommerChampSourceModeleFichier(bvj Self, Borland.Vcl.TStringList aLibelleList)
         {
-            int I, N;
+            int I;
+            bool[] ARenommer = new bool[aLibelleList.Count];
             string Nom;
             Borland.Vcl.TStringList Vus = new Borland.Vcl.TStringList();
             try
             {
+                // The file's own labels are reserved first: no name made up below may take one of them.
                 for (I = 0; I <= aLibelleList.Count - 1; I++)
                 {
                     Nom = Borland.Vcl.Units.SysUtils.Trim(aLibelleList.get_Strings(I));
+                    if (Nom == "" || Vus.IndexOf(Borland.Vcl.Units.SysUtils.UpperCase(Nom)) != -1)
+                        ARenommer[I] = true;
+                    else
+                    {
+                        Vus.Add(Borland.Vcl.Units.SysUtils.UpperCase(Nom));
+                        aLibelleList.set_Strings(I, Nom);
+                    }
+                }
+                // Then the blank and repeated labels get a name that is still free.
+                for (I = 0; I <= aLibelleList.Count - 1; I++)
+                {
+                    if (!ARenommer[I])
+                        continue;
+                    Nom = Borland.Vcl.Units.SysUtils.Trim(aLibelleList.get_Strings(I));
                     if (Nom == "")
                         Nom = mrResourceString.Units.mrResourceString.rs_Chp + Borland.Vcl.Units.SysUtils.IntToStr(I + 1);
-                    N = 1;
-                    string Base = Nom;
-                    while (Vus.IndexOf(Borland.Vcl.Units.SysUtils.UpperCase(Nom)) != -1)
-                    {
-                        N++;
-                        Nom = Base + "_" + Borland.Vcl.Units.SysUtils.IntToStr(N);
-                    }
-                    Vus.Add(Borland.Vcl.Units.SysUtils.UpperCase(Nom));
+                    Nom = ReserverNomLibre(Nom, Vus);
                     aLibelleList.set_Strings(I, Nom);
                 }
             }
@@ -116,6 +126,23 @@
             {
                 Vus.Free();
             }
+        }
+
+        /// <summary>
+        /// Gives aBase, or aBase with "_" and the first number from 2 that is not in aVus, and adds
+        /// the name to aVus (in upper case).
+        /// </summary>
+        private static string ReserverNomLibre(string aBase, Borland.Vcl.TStringList aVus)
+        {
+            int N = 1;
+            string Nom = aBase;
+            while (aVus.IndexOf(Borland.Vcl.Units.SysUtils.UpperCase(Nom)) != -1)
+            {
+                N++;
+                Nom = aBase + "_" + Borland.Vcl.Units.SysUtils.IntToStr(N);
+            }
+            aVus.Add(Borland.Vcl.Units.SysUtils.UpperCase(Nom));
+            return Nom;
         }
 
         /// <summary>The class reference of TmrModeleFichier (fxd is its instance).</summary>
